The tutorial SQL export always covers every level and numbers tutorials, actions and components from 1. When a few levels gain tutorials after the tables are already filled, the output repeats existing rows and ids. A caller should be able to export only chosen levels, with all three id sequences starting at values they give, so the rows can be added to existing tables. The existing full export must stay the same.

GetSQLQueryForTutorials fixes two things that matter once the tables hold data. It sets startingTutorialId, startingActionId and startingComponentId to 1 as locals, and it walks everything AllLevelIds returns, passing over only levels with an empty inGameTutorialPrefabName. The header comment says outright that the ids hold only within one run. So the output suits filling empty tables, but anyone adding one tutorial has to cut the new statements out of the log and renumber them by hand, including the step rows that refer to action and component ids.

Choosing levels and choosing first ids belong together. A level filter alone would still number its rows from 1 and clash with what is stored; starting ids alone would repeat every old level under new ids. I therefore move the body into a coroutine that takes a level list and the three starting ids, keeping the parameter names equal to the old locals so the counting code further down needs no change. GetSQLQueryForTutorials stays public and parameterless and hands over null, 1, 1, 1, where null means every level. The new methods get their own names instead of overloading the old ones, because Unity can also start a coroutine or send a message by method name, and a shared name could make such a call ambiguous.

For the filter, I keep looping over AllLevelIds and skip ids that are not in the requested list, rather than looping over the list itself. That keeps the export order independent of how the caller arranges the list, writes a level once even if it is named twice, and never looks up an id in AppLevelDataDictionary that AllLevelIds did not supply. The cost is that a mistyped level id silently yields no rows, so the doc comment says so. An empty list selects nothing, which is distinct from null. I do not check that the starting ids are free, since the database is the only place that knows; that remains the caller's job.

Suppose levels 10, 11 and 12 are the only ones with tutorials, and 10 and 11 are already stored as tutorials 1 and 2. Today the only export gives all three, numbered 1, 2 and 3, so two of them duplicate stored rows. With the list holding 12 and first ids 3, 8 and 14, the output holds only level 12, as tutorial 3, with actions counting from 8 and components from 14. With the parameterless call, the same data still gives tutorials 1, 2 and 3.

A test should pin that the full export's text is unchanged, that a one-level list yields only that level with the given first ids, and that the step row points at those same action and component ids. A list in reverse order, one with a repeated id and one with an unknown id are worth covering too. The header comment's claim that ids start at 1 also has to be corrected.

@@ -2,8 +2,9 @@
  * Exports tutorial data as SQL INSERT statements to the log, driven by a coroutine. For each level
  * with a tutorial prefab it loads the prefab and writes one meta_tutorial row. It then loads each
  * step prefab and writes an action row, component rows and a step row that refers to both by id.
- * Tutorial, action and component ids start at 1 and keep counting across all levels, so the ids
- * hold only within one run's output. Every value is written inside double quotes.
+ * A run covers every level with ids from 1, or only chosen levels with ids from given values, so
+ * that its rows can be added to filled tables. Tutorial, action and component ids keep counting
+ * across all levels of a run. Every value is written inside double quotes.
  */
 using System;
 using System.Collections;
@@ -23,15 +24,31 @@
 			StartCoroutine(GetSQLQueryForTutorials());
 		}
 
+		/// <summary>
+		/// Like OutputSqlQuery, but only for the given levels and with ids counted from the given
+		/// values. Pass the first unused id of each table to add the rows to existing data.
+		/// </summary>
+		public void OutputSqlQueryForLevels(List<int> levelIdsToExport, int startingTutorialId, int startingActionId, int startingComponentId) {
+			StartCoroutine(GetSQLQueryForLevels(levelIdsToExport, startingTutorialId, startingActionId, startingComponentId));
+		}
+
 		public IEnumerator GetSQLQueryForTutorials() {
-			int startingTutorialId = 1;
-			int startingActionId = 1;
-			int startingComponentId = 1;
-
+			return GetSQLQueryForLevels(null, 1, 1, 1);
+		}
+
+		/// <summary>
+		/// A null list exports every level. Levels are written in the order of AllLevelIds, not of
+		/// the list, and listed ids that are not among them give no rows.
+		/// </summary>
+		public IEnumerator GetSQLQueryForLevels(List<int> levelIdsToExport, int startingTutorialId, int startingActionId, int startingComponentId) {
 			System.Text.StringBuilder builder = new System.Text.StringBuilder();
 
 			List<int> levelIds = Singleton<PuzzleLevelDataDictionary>.Instance.AllLevelIds();
 			foreach (int levelId in levelIds) {
+				if (levelIdsToExport != null && !levelIdsToExport.Contains(levelId)) {
+					continue;
+				}
+
 				AppLevelDataMessage levelData = Singleton<AppLevelDataDictionary>.Instance[levelId];
 				if (string.IsNullOrEmpty(levelData.inGameTutorialPrefabName)) {
 					continue;
